The follow dialog cannot be resized. Its border is fixed and every control has a fixed position and size, so the list box always shows the same narrow window. That is fine for a few short entries. When a user has many lists or long list names, entries are clipped on the right and the user has to scroll a small box. The dialog should be resizable. The list should grow with the window, the OK and Cancel buttons should stay in the bottom-right corner, and the "empty" message should stay centred over the list. The dialog must not shrink below its current starting size.

Right now `InitializeComponent` builds a `FixedDialog` with a client area of 260 by 217. `lbLists` sits at (12, 12) and is 236 by 160. The two buttons sit on a row at y = 182, OK at x = 92 and Cancel at x = 173. `lblEmpty` is laid over the middle of the list at (20, 80), 220 wide, with its text aligned `MiddleCenter`. No control sets `Anchor`, so each one keeps the default Top|Left. Even if the border style were changed, resizing the window would only add empty space to the right and below, and the buttons would stay where they are. The list box also has no horizontal scrollbar, so a name wider than 236 pixels is simply cut off.

The wanted behaviour is a plain resizable dialog. I am keeping it in the layout code rather than handling `Resize` and moving controls by hand in the form's code. Anchoring is what WinForms provides for this, and this file already fixes every position in the designer style. Manual resize code would spread the layout over two files and repeat what anchors already do.

For `lbLists` I anchor all four edges, so it takes up whatever the window gains. I also switch `IntegralHeight` off. With it on, a list box rounds its own height to a whole number of items. That is harmless while the height is fixed at 160. Anchored to the bottom, though, it makes the gap between the list and the button row jump by up to one item height as the user drags. I also turn on `HorizontalScrollbar`, so a long name can still be reached when the window is at its minimum width.

Both buttons get Bottom|Right. Their distance from the right and bottom edges then stays as it is now: 12 pixels to the right of Cancel, since 173 + 75 = 248 against a width of 260, and 12 pixels below both buttons, since 182 + 23 = 205 against a height of 217. `btnCancel` goes through `resources.ApplyResources` before its location is set. The resource entry probably carries only its text, but I put the anchor after that call anyway, so the value here wins either way.

`lblEmpty` needs more care. Anchoring it Left|Right keeps its 8-pixel margins inside the list (20 − 12 on the left, 248 − 240 on the right). It widens with the list, and `MiddleCenter` keeps the text centred. I give it neither Top nor Bottom on purpose. A control with neither vertical anchor moves by half of any height change. The list's centre also moves by half, because its bottom edge follows the window. The label starts with its centre at 91.5 against the list's 92, so it stays centred over the list at every height. Anchoring it to the top would leave the message stuck near the upper part of a tall list.

For the form itself, `FormBorderStyle` becomes `Sizable`, and `MaximizeBox` and `MinimizeBox` stay false. A minimum size stops the user from collapsing the dialog until the buttons ride up over the list. `MinimumSize` is measured on the outer window, not the client area. I use 276 by 256, which is about the starting client area plus a sizable border and caption, so the starting layout is also the smallest one. `AcceptButton`, `CancelButton` and `StartPosition` are untouched. `resources.ApplyResources(this, "$this")` probably only supplies the title and icon, so it should not interfere.

As an example, take a user who drags the dialog 100 pixels wider and 120 taller. Today nothing moves: the list stays 236 by 160, and the buttons stay at y = 182 with a blank band under them. With anchors, the list becomes 336 by 280 and the buttons move to y = 302. OK lands at x = 192 and Cancel at x = 273. The label widens to 320 and its top moves from 80 to 140, which keeps it centred over the taller list. At the starting size every control is exactly where it is today.

The field names, their public visibility, the `btnOK` click handler and `DialogResult` wiring all stay the same. The tests that count the five items in `lbLists`, set `SelectedItem` and call `PerformClick` keep working. A useful new test would open the dialog, enlarge its `ClientSize`, and check two things. First, that `btnCancel.Right` and `lbLists.Bottom` keep their 12-pixel distance to the client edges. Second, that setting a smaller size than the minimum leaves the form at `MinimumSize`.

@@ -18,12 +18,18 @@
       // 
       // lbLists
       // 
+      this.lbLists.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lbLists.HorizontalScrollbar = true;
+      this.lbLists.IntegralHeight = false;
       this.lbLists.Location = new System.Drawing.Point(12, 12);
       this.lbLists.Name = "lbLists";
       this.lbLists.Size = new System.Drawing.Size(236, 160);
       // 
       // lblEmpty
       // 
+      this.lblEmpty.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
       this.lblEmpty.Location = new System.Drawing.Point(20, 80);
       this.lblEmpty.Name = "lblEmpty";
       this.lblEmpty.Size = new System.Drawing.Size(220, 23);
@@ -32,6 +38,7 @@
       // btnOK
       // 
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnOK.Location = new System.Drawing.Point(92, 182);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -42,6 +49,7 @@
       // 
       resources.ApplyResources(this.btnCancel, "btnCancel");
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnCancel.Location = new System.Drawing.Point(173, 182);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -55,9 +63,10 @@
       this.Controls.Add(this.lbLists);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
+      this.MinimumSize = new System.Drawing.Size(276, 256);
       resources.ApplyResources(this, "$this");
       this.Name = "FormFollow";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
